The rate step in ComputeDerivative is hard to read and check. It asks for the index of the first live reset date again inside nested loops, writes the same drift formula twice with only the start of the accrual period differing, and reuses one local for two unrelated quantities. getCorrelationMatrix has the same habit: it asks for its size on every pass and writes out zeros by hand. Please simplify both methods so that each quantity and formula is stated once. Increments, the correlation matrix, the recorded spot rate index and the exceptions raised must stay as they are.

ComputeDerivative turns a time into the index of the first reset date still live, and everything else in the step hangs off that index. Yet the present code never gives it a name. It calls m.getValueAt(time) in the condition of the zeroing loop, in the headers of both later loops, twice in each drift expression, once more for the loading, and again when it sets spotRateIndex. A reader has to convince himself that all of these give the same answer before the formula makes sense.

The second problem is the drift itself. The branch on h > 0 holds two long expressions that are identical except for where the accrual period starts: the previous reset date in one, initialForwardRate.t0 in the other. In each of them the period appears twice, so the one real difference is spread over four subtractions. Anyone who changes the drift has to change it in both branches, and a slip in the t0 branch shows only when the first reset date is still live.

Third, the local rate means a forward rate inside the inner loop and a loading after it. The line that fills increments[f] therefore reads as a rate times a rate, and only the assignment just above it shows that the first factor comes from lambda. I want separate names there, since this is the line most likely to be compared with the formula on paper.

The cure is to read the index once into a local, first, and use it everywhere. The accrual period moves into a small private method that picks the start date, and the product of period and forward rate gets its own local because it appears in both numerator and denominator. I considered keeping the branch and only shortening it with locals, but that leaves two copies of the formula, which is the part worth removing. I also considered taking the loading of f out of the sum, as it is constant over h. That changes the order of the floating-point operations and could move the last digits, so I leave it inside.

The order of multiplication matters for the same reason. The present term multiplies period by rate, then by the two loadings, and then divides by one plus period times rate. The new term starts from that same product and applies the loadings in the same order, so it is the same arithmetic with the shared part computed once.

Take reset dates 1, 2 and 3, loadings of 0.2, flat forward rates of 0.05, dt of 0.25, a random number of 1, and a time for which getValueAt returns 1. For f equal to 1 the present code takes the h > 0 branch with a period of 1 and gets a drift of 0.002 / 1.05, about 0.0019048. The increment is that times 0.05 times 0.25, plus 0.2 times 0.05 times 0.5, about 0.0050238. The new lines give the same figure, and entry 0 is zero in both cases. On the way, the present code calls getValueAt fourteen times over the whole step, and the new code calls it once.

The explicit zeroing loop can go, because a new double array in C# already holds zeros and nothing else writes below the first live index. That loop does have one side effect that I must keep: its condition always runs at least once, so a time past the last reset date raises NotDefinedException there, after the random numbers are drawn and before the context is cast. Reading first at that same spot keeps the order, and the comment about the exception stays next to the call that it describes.

getCorrelationMatrix shows the same pattern on a smaller scale. For three factors it calls getTotalFactors eighteen times and writes nine cells, six of them with a zero that is already there. Reading the size once, allocating each row in the main loop and setting only its diagonal cell gives the same three rows with ones on the diagonal. For a size of zero both forms return an empty outer array.

All of this relies on getValueAt, getTotalFactors and getInstantaneousForwardRate returning the same value for the same argument during one call. That is probably so, since they read like plain lookups, but it is worth checking in their own code. The class is partial, so I also need to make sure that the private method's name is not already taken in its other part. EquityDerivatives builds this model through a constructor, and no signature changes, so it is unaffected.

A test should compare increments exactly, not within a tolerance, for a fixed set of random numbers. One case should have the first reset date still live, so that the period starting at t0 is used, and one should have it expired, so that the leading increment is zero and the loadings shift by one. It should also pin spotRateIndex after the step, the exception for a time past the last reset date, and a correlation matrix of size three.

@@ -125,23 +125,12 @@
 		/// </summary>
 		public override double[][] getCorrelationMatrix()
 		{
-			int rows = getTotalFactors();
-			int columns = getTotalFactors();
-            double[][] matrix = new double[rows][]; for (int x = 0; x < rows; x++) matrix[x] = new double[columns];
-
-			for (int row = 0; row <= getTotalFactors() - 1; row++)
-			{
-				for (int column = 0; column <= getTotalFactors() - 1; column++)
-				{
-					if (row == column)
-					{
-						matrix[row][column] = 1f;
-					}
-					else
-					{
-						matrix[row][column] = 0f;
-					}
-				}
+			int size = getTotalFactors();
+			double[][] matrix = new double[size][];
+			for (int row = 0; row <= size - 1; row++)
+			{
+				matrix[row] = new double[size];
+				matrix[row][row] = 1f;
 			}
 			return matrix;
 		}
@@ -158,38 +147,31 @@
             double[] increments = new double[resetDates.Length];
             double[] randoms = generator.getRandomNumbers(resetDates.Length);
             double sqrtDt = java.lang.Math.sqrt(dt);
-            int d;
             // getValueAt throws NotDefinedException when time is past the last reset date.
-            for (d = 0; d <= m.getValueAt(time) - 1; d++)
+            int first = m.getValueAt(time);
+            BGMContext bgmContext = (BGMContext)context;
+            // Increments below first keep the zero that a new array starts with.
+            for (int f = first; f <= resetDates.Length - 1; f++)
             {
-                increments[d] = 0f;
+                double loading = lambda[f - first];
+                double drift = 0f;
+                for (int h = first; h <= f; h++)
+                {
+                    double accrued = getAccrualPeriod(h) * bgmContext.getInstantaneousForwardRate(h);
+                    drift += accrued * lambda[h - first] * loading / (1f + accrued);
+                }
+                double forwardRate = bgmContext.getInstantaneousForwardRate(f);
+                increments[f] = drift * forwardRate * dt + loading * forwardRate * sqrtDt * randoms[f];
             }
-            BGMContext bgmContext = (BGMContext)context;
-            for (int f = m.getValueAt(time); f <= resetDates.Length - 1; f++)
-            {
-                double drift = 0f;
-                int h;
-                double rate;
-                for (h = m.getValueAt(time); h <= f; h++)
-                {
-                    rate = bgmContext.getInstantaneousForwardRate(h);
-                    if (h > 0)
-                    {
-                        drift += (resetDates[h] - resetDates[h - 1]) * rate * lambda[h - m.getValueAt(time)] * lambda[f - m.getValueAt(time)] / (1f + (resetDates[h] - resetDates[h - 1]) * rate);
-                    }
-                    else
-                    {
-                        // The first period has no earlier reset date, so its accrual runs from the
-                        // curve start t0.
-                        drift += (resetDates[h] - initialForwardRate.t0) * rate * lambda[h - m.getValueAt(time)] * lambda[f - m.getValueAt(time)] / (1f + (resetDates[h] - initialForwardRate.t0) * rate);
-                    }
-                }
-                rate = lambda[f - m.getValueAt(time)];
-                increments[f] = drift * bgmContext.getInstantaneousForwardRate(f) * dt + rate * bgmContext.getInstantaneousForwardRate(f) * sqrtDt * randoms[f];
-            }
-            spotRateIndex = m.getValueAt(time);
+            spotRateIndex = first;
             // The returned context holds the increments as its rates and time as its spot date.
             return new BGMContext(this, name, increments, resetDates, resetDates.Length, initialForwardRate.t0, time, m);
+        }
+
+        // The first period has no earlier reset date, so its accrual runs from the curve start t0.
+        private double getAccrualPeriod(int index)
+        {
+            return resetDates[index] - (index > 0 ? resetDates[index - 1] : initialForwardRate.t0);
         }
 
 		/// <summary>
